Every treasure's claim flag and level live in separate numbered fields, `t_hasCheck_1` to `t_hasCheck_23` and `t_1_LV` to `t_23_LV`. Any code that handles "treasure N" has to name each field in turn. It cannot loop over treasures or take the treasure number as a value. That makes it easy to touch the wrong neighbour, as the positional constructor already warns.

Provide a way to read and write a treasure's flag and level by its number, using the same 1-to-23 numbering as the attribute names. A number outside that range must fail loudly rather than touch another treasure.

Existing fields, XML attribute names and saved assets must stay exactly as they are.

The class holds 23 pairs of values: a bool claim flag stored under the XML attribute "T_hasCheck_N", and an int level stored under "T_N_LV". Each value has its own public field, and those field names double as Unity's serialization keys. The constructor takes all 46 values positionally. Its own comment admits that swapping two adjacent bools or ints still compiles and silently fills the wrong field.

Beyond that constructor, there is no way to reach a treasure's data except by naming its field. The load code assigns `t_2_LV`, `t_3_LV` and the rest one statement at a time from `element.GetAttribute("T_2_LV")` and so on. The manager does the same for `t_1_LV`, `t_5_LV`, `t_6_LV` and others.

So a screen that shows treasure 5 cannot simply ask for "level of treasure 5". It needs a 23-way branch of its own, or direct knowledge of which field holds what. Every such hand-written branch is another place where 5 and 6 can get crossed.

What I want is indexed access that keeps the storage untouched. There will be a getter and a setter for the flag and a getter and a setter for the level, each taking the treasure number. I will also add a public constant for the number of treasures, so callers can loop from 1 to it without hard-coding 23.

The numbering is 1-based on purpose. The fields, the attribute strings and the level comment all count from 1 to 23. A 0-based index would mean `GetLevel(5)` returns `t_6_LV`, which is exactly the off-by-one the change is meant to remove.

I considered replacing the fields with two arrays, but that is ruled out. The class comment says Unity serializes these public fields by field name, so renaming or merging them drops values already saved in assets. The attribute strings are the XML keys, so they cannot change either. Both the load code and the manager assign the fields by name, and they must keep compiling and behaving identically.

I also considered reflection, building "t_" + index + "_LV" and looking the field up. It would be shorter, but it ties behaviour to name strings at runtime. It is slower. It can also break under Unity's managed code stripping when no code references the field directly.

A plain switch per accessor is verbose but explicit. The compiler checks every field reference, and a renamed field becomes a build error rather than a silent miss.

Inside each switch, cases 1 through 23 map to the matching field, and the default case throws an ArgumentOutOfRangeException. I build that exception in one small private static helper so all four accessors report the same message, "Treasure index must be between 1 and 23." The limit is taken from the constant rather than typed again.

The file has no `using System;`, and adding it could make unqualified names clash with UnityEngine types elsewhere. So I qualify the exception type fully as System.ArgumentOutOfRangeException instead of adding an import.

The constant is declared as a const. Neither Unity's serializer nor XmlSerializer writes const members, so nothing new appears in assets or in the XML element. The stored format is unchanged. Methods add no serialized state either.

Here are two examples. Today, code holding the number 5 and wanting that treasure's level has to write `t_5_LV` itself; there is no call that takes 5. With the new lines, `GetLevel(5)` returns the value of `t_5_LV`, and `SetHasCheck(23, true)` sets `t_hasCheck_23` and nothing else. For out-of-range numbers, `GetLevel(0)`, `GetHasCheck(24)` and `SetLevel(-1, 3)` each throw ArgumentOutOfRangeException with parameter name "index" and the offending value. No field is read or written in those cases.

The setters do not validate the level value itself. Negative or very large levels are accepted as they are today through direct field assignment, because the class has never imposed a range and the rules for levels are not this class's business.

Several comments need to match the new situation. The class summary now mentions the indexed accessors and their 1-based numbering. The attribute summary now says that adding a treasure also means adding a case to each accessor and raising the count. The level summary says its numbering must match the accessors as well as the flag fields. The constructor comment points callers who set single treasures to the setters, which take the number explicitly instead of relying on argument position.

The constructor itself, its parameter order and every field stay as they are. Callers that assign `treasureData.t_2_LV` or `treasureData.t_20_LV` directly are unaffected.

A test should pin the mapping in both directions for every index. For each n from 1 to the count, setting a distinct level on n and a flag on n should change only field n, and reading back through the getter should give the same value. That catches a copy-paste case such as `case 14: return t_15_LV;`.

It should also assert that 0, 24 and a negative number throw for all four accessors, and that the constant equals 23. Finally, a round trip through the existing load path should show that values read from the "T_N_LV" attributes come back through `GetLevel(n)` unchanged.

@@ -5,15 +5,24 @@
 /// <summary>
 /// Holds 23 claim flags and 23 int levels, each stored as an XML attribute of one element. Unity
 /// serializes these public fields by field name, so renaming a field drops values already saved in
-/// assets.
+/// assets. Code that works on one treasure by its number can read and write both values through the
+/// indexed accessors instead of naming each field; they use the same 1-based numbering as the fields.
 /// </summary>
 public class TreasureData : ScriptableObject
 {
 
     /// <summary>
+    /// Number of treasures. Valid numbers for the indexed accessors run from 1 to this value, the
+    /// same numbers that appear in the field and attribute names. A const is not serialized, so it
+    /// adds nothing to saved assets or to the XML.
+    /// </summary>
+    public const int TreasureCount = 23;
+
+    /// <summary>
     /// The attribute string, not the field name, is the key in the XML. Changing "T_hasCheck_N"
     /// stops existing files from loading into this field. An attribute missing from the XML leaves
-    /// its field unassigned by the serializer.
+    /// its field unassigned by the serializer. Adding a treasure means a new field pair, a new case
+    /// in each indexed accessor and a larger TreasureCount.
     /// </summary>
     [XmlAttribute("T_hasCheck_1")]
     public bool t_hasCheck_1;//里程碑是否领取 arg1
@@ -85,8 +94,74 @@
     public bool t_hasCheck_23;//里程碑是否领取 arg23
 
     /// <summary>
+    /// Reads or writes the claim flag of one treasure by its number, 1 to TreasureCount. Any other
+    /// number throws ArgumentOutOfRangeException and touches no field.
+    /// </summary>
+    public bool GetHasCheck(int index)
+    {
+        switch (index)
+        {
+            case 1: return t_hasCheck_1;
+            case 2: return t_hasCheck_2;
+            case 3: return t_hasCheck_3;
+            case 4: return t_hasCheck_4;
+            case 5: return t_hasCheck_5;
+            case 6: return t_hasCheck_6;
+            case 7: return t_hasCheck_7;
+            case 8: return t_hasCheck_8;
+            case 9: return t_hasCheck_9;
+            case 10: return t_hasCheck_10;
+            case 11: return t_hasCheck_11;
+            case 12: return t_hasCheck_12;
+            case 13: return t_hasCheck_13;
+            case 14: return t_hasCheck_14;
+            case 15: return t_hasCheck_15;
+            case 16: return t_hasCheck_16;
+            case 17: return t_hasCheck_17;
+            case 18: return t_hasCheck_18;
+            case 19: return t_hasCheck_19;
+            case 20: return t_hasCheck_20;
+            case 21: return t_hasCheck_21;
+            case 22: return t_hasCheck_22;
+            case 23: return t_hasCheck_23;
+            default: throw TreasureIndexOutOfRange(index);
+        }
+    }
+
+    public void SetHasCheck(int index, bool value)
+    {
+        switch (index)
+        {
+            case 1: t_hasCheck_1 = value; break;
+            case 2: t_hasCheck_2 = value; break;
+            case 3: t_hasCheck_3 = value; break;
+            case 4: t_hasCheck_4 = value; break;
+            case 5: t_hasCheck_5 = value; break;
+            case 6: t_hasCheck_6 = value; break;
+            case 7: t_hasCheck_7 = value; break;
+            case 8: t_hasCheck_8 = value; break;
+            case 9: t_hasCheck_9 = value; break;
+            case 10: t_hasCheck_10 = value; break;
+            case 11: t_hasCheck_11 = value; break;
+            case 12: t_hasCheck_12 = value; break;
+            case 13: t_hasCheck_13 = value; break;
+            case 14: t_hasCheck_14 = value; break;
+            case 15: t_hasCheck_15 = value; break;
+            case 16: t_hasCheck_16 = value; break;
+            case 17: t_hasCheck_17 = value; break;
+            case 18: t_hasCheck_18 = value; break;
+            case 19: t_hasCheck_19 = value; break;
+            case 20: t_hasCheck_20 = value; break;
+            case 21: t_hasCheck_21 = value; break;
+            case 22: t_hasCheck_22 = value; break;
+            case 23: t_hasCheck_23 = value; break;
+            default: throw TreasureIndexOutOfRange(index);
+        }
+    }
+
+    /// <summary>
     /// The level fields use the attribute names "T_N_LV". Any change must keep the same numbering 1
-    /// to 23 as the flag fields.
+    /// to 23 as the flag fields and the indexed accessors.
     /// </summary>
     [XmlAttribute("T_1_LV")]
     public int t_1_LV;
@@ -135,6 +210,72 @@
     [XmlAttribute("T_23_LV")]
     public int t_23_LV;
 
+    /// <summary>
+    /// Reads or writes the level of one treasure by its number, 1 to TreasureCount. Any other
+    /// number throws ArgumentOutOfRangeException and touches no field.
+    /// </summary>
+    public int GetLevel(int index)
+    {
+        switch (index)
+        {
+            case 1: return t_1_LV;
+            case 2: return t_2_LV;
+            case 3: return t_3_LV;
+            case 4: return t_4_LV;
+            case 5: return t_5_LV;
+            case 6: return t_6_LV;
+            case 7: return t_7_LV;
+            case 8: return t_8_LV;
+            case 9: return t_9_LV;
+            case 10: return t_10_LV;
+            case 11: return t_11_LV;
+            case 12: return t_12_LV;
+            case 13: return t_13_LV;
+            case 14: return t_14_LV;
+            case 15: return t_15_LV;
+            case 16: return t_16_LV;
+            case 17: return t_17_LV;
+            case 18: return t_18_LV;
+            case 19: return t_19_LV;
+            case 20: return t_20_LV;
+            case 21: return t_21_LV;
+            case 22: return t_22_LV;
+            case 23: return t_23_LV;
+            default: throw TreasureIndexOutOfRange(index);
+        }
+    }
+
+    public void SetLevel(int index, int value)
+    {
+        switch (index)
+        {
+            case 1: t_1_LV = value; break;
+            case 2: t_2_LV = value; break;
+            case 3: t_3_LV = value; break;
+            case 4: t_4_LV = value; break;
+            case 5: t_5_LV = value; break;
+            case 6: t_6_LV = value; break;
+            case 7: t_7_LV = value; break;
+            case 8: t_8_LV = value; break;
+            case 9: t_9_LV = value; break;
+            case 10: t_10_LV = value; break;
+            case 11: t_11_LV = value; break;
+            case 12: t_12_LV = value; break;
+            case 13: t_13_LV = value; break;
+            case 14: t_14_LV = value; break;
+            case 15: t_15_LV = value; break;
+            case 16: t_16_LV = value; break;
+            case 17: t_17_LV = value; break;
+            case 18: t_18_LV = value; break;
+            case 19: t_19_LV = value; break;
+            case 20: t_20_LV = value; break;
+            case 21: t_21_LV = value; break;
+            case 22: t_22_LV = value; break;
+            case 23: t_23_LV = value; break;
+            default: throw TreasureIndexOutOfRange(index);
+        }
+    }
+
 
     // 构造函数
     public TreasureData(bool t_hasCheck_1, bool t_hasCheck_2, bool t_hasCheck_3, bool t_hasCheck_4, bool t_hasCheck_5, bool t_hasCheck_6, bool t_hasCheck_7, bool t_hasCheck_8, bool t_hasCheck_9, bool t_hasCheck_10, bool t_hasCheck_11, bool t_hasCheck_12, bool t_hasCheck_13, bool t_hasCheck_14, bool t_hasCheck_15, bool t_hasCheck_16, bool t_hasCheck_17, bool t_hasCheck_18, bool t_hasCheck_19, bool t_hasCheck_20, bool t_hasCheck_21, bool t_hasCheck_22, bool t_hasCheck_23
@@ -145,7 +286,8 @@
         // Arguments are positional: 23 bools first, then 23 ints, in the same index order as the
         // fields. Adjacent values share a type, so passing two of them in swapped order still
         // compiles. For example, passing flag 5's value in slot 6 fills t_hasCheck_6 without any
-        // error.
+        // error. Code that fills or changes single treasures can use SetHasCheck and SetLevel,
+        // which take the treasure number explicitly instead of relying on argument position.
         this.t_hasCheck_1 = t_hasCheck_1;
         this.t_hasCheck_2 = t_hasCheck_2;
         this.t_hasCheck_3 = t_hasCheck_3;
@@ -196,4 +338,10 @@
         this.t_23_LV = t_23_LV;
     }
 
+    // Builds the exception thrown by the indexed accessors for a number outside 1..TreasureCount.
+    private static System.ArgumentOutOfRangeException TreasureIndexOutOfRange(int index)
+    {
+        return new System.ArgumentOutOfRangeException("index", index, "Treasure index must be between 1 and " + TreasureCount + ".");
+    }
+
 }
